Looking for the game's install folder can give up too early. If one Steam library fails while its folders are being listed, for example because a removable or network drive drops out, the whole search ends with no result, and libraries that come after it are never looked at. A healthy install on another drive is then reported as not found. A library that cannot be read should only cost its own contents, and the search should carry on with the rest. Steam's own folder should not be searched a second time when the library list names it too. No failure may reach the caller as an exception.

The search goes through Steam library roots one at a time, builds the steamapps\common path under each, and checks every immediate subfolder with LooksLikeRbrInstall. The first match is returned. All of this runs under one try in TryFindInstallDirectory, whose catch logs that auto-detection failed, after which the method returns null. That is right as a last resort, but it is too coarse for a loop over drives that have nothing to do with each other.

There is already a helper meant to contain listing errors, SafeEnumerateDirectories. Its try surrounds only the call to Directory.EnumerateDirectories, and that call hands back a lazy sequence. An error on opening the folder is caught there and becomes an empty list. An error on a later step comes up in the caller's foreach, after the helper has returned, so its catch no longer applies. The comment above the loop says as much: such errors reach the outer catch and end the whole search.

The cause is therefore the scope of the handlers. One is too narrow to see the walk through the folders, and the other is so wide that it takes every remaining library with it. What I want is a handler that covers exactly one library: the listing, the walk and the checks on each folder. The smallest unit whose failure can be forgiven without losing anything else is the library, so the boundary belongs there.

I could keep the helper as an iterator and guard each MoveNext by hand. C# does not allow a yield return inside a try that has a catch, so that needs an explicit enumerator, a using and a loop with the yield placed outside the try. It works, but it is a lot of machinery for no extra result: once the listing breaks, the folders after that point are lost either way. Reading everything into an array first is shorter, yet it throws away folders already seen when the error comes late, and it lists to the end even when the first folder matches.

Instead I give each library its own method, FindInstallInLibrary, which returns the matching folder or null. The foreach sits inside its try, so opening and walking share one catch. It replaces SafeEnumerateDirectories, which has no purpose left once its caller owns the whole walk. The main loop then only asks each library for an answer, returns the first one that is not null, and otherwise moves on.

Take two libraries, D:\Games and E:\Games, with the install at E:\Games\steamapps\common\Rally, and suppose the listing of D: throws an IOException after three folders. Under the present code the exception leaves the inner foreach, lands in the outer catch, and the method returns null without touching E:. Under the new code the exception is caught within the search of D:\Games, that library gives null, the loop goes on, and E:\Games\steamapps\common\Rally is returned.

Carrying on after a failure brings up a second matter. Steam's own folder is searched first, and the library file probably lists that same folder as well. Today a failure partway through walking it ends everything, so a repeat never follows that. Once the search continues, the same bad folder would be walked again straight afterwards, with the same error and perhaps the same wait on a slow drive. I skip a library that is the same folder as steamPath.

The two spellings need not agree, since one comes from the registry and the other from the VDF file. With steamPath as c:\steam and a listed library of C:\Steam, the present loop yields both and both are searched. IsSameDirectory ignores case and a trailing separator, so the second is dropped while D:\Games still goes through. Path.TrimEndingDirectorySeparator leaves a bare drive root such as D:\ alone, so roots compare properly too. The comparison is purely textual: a junction pointing at the same folder still counts as different, which merely means one redundant pass.

In a healthy setup the answer does not move. The order of libraries is kept, the first match still wins, and a library without a steamapps\common folder is still passed over, now through a null from the new method. Leaving out the repeated folder cannot hide an install that a complete first pass would have found. The one thing given up is an accidental retry: if a listing of Steam's own folder fails for a moment and would succeed right after, that second chance is gone. I accept that, because a retry that depends on a duplicate entry is not one to rely on.

Logging stays at debug level. A library that breaks midway now produces the existing "Could not list {Root}" message with its own path, which tells more than the general auto-detection message it would have caused before. The outer catch and its text stay, because something outside the library searches can still go wrong and must not throw at the caller. That matters because RbrConfigWriter passes the result of TryFindInstallDirectory directly into EnsureConfigured, and null there probably leads to the manual setup that the log text mentions.

Some comments need to follow the behaviour. The file header says that failures are logged and the result is null, which would now be wrong for a library that fails while a later one matches. The note above the inner loop describes the very defect and goes away with it. The class summary gains a sentence on libraries that cannot be read, and the outer catch gets a remark on what can still arrive there.

A test should pin down that a failure in one library leaves the next one searched. A listing that breaks halfway is hard to stage on a real disk, and the library roots depend on the registry, so this probably needs a seam or a manual check with a removable drive. Simpler cases are worth having anyway: a library without a common folder gives no match and no exception, a matching folder is returned with its full path, and c:\steam and C:\Steam\ count as the same folder while C:\Steam and D:\Steam do not.

@@ -4,7 +4,10 @@
  * immediate subfolders of steamapps\common under Steam's own folder, taken from the current user's
  * registry. Last come the subfolders under each library listed in libraryfolders.vdf. The first
  * match wins. Steam roots are produced lazily, so the VDF file is read only when earlier roots
- * give no match. Failures are logged at debug level and the result is null, not an exception.
+ * give no match. A library that cannot be listed is logged at debug level and skipped, so the
+ * libraries after it are still searched. Steam's own folder is not searched again when the VDF
+ * file names it too. Failures never reach the caller as an exception: without a match the result
+ * is null.
  */
 using System.Runtime.Versioning;
 using Microsoft.Extensions.Logging;
@@ -14,7 +17,8 @@
 
 /// <summary>Locates the Richard Burns Rally install folder on Windows by checking the given located
 /// directories first, then Steam's install location and its library folders. Returns <c>null</c> on any
-/// other platform.</summary>
+/// other platform. A Steam library that cannot be read is passed over and does not end the
+/// search.</summary>
 [SupportedOSPlatform("windows")]
 internal static class RbrInstallLocator
 {
@@ -41,24 +45,19 @@
             }
             foreach (var library in EnumerateSteamLibraryRoots(logger))
             {
-                var commonDir = Path.Combine(library, "steamapps", "common");
-                if (!Directory.Exists(commonDir))
+                // Each library is searched on its own: a failure in one gives no match there, and
+                // the loop goes on to the next.
+                var installDir = FindInstallInLibrary(library, logger);
+                if (installDir is not null)
                 {
-                    continue;
-                }
-                // The helper's try covers only starting the enumeration. Errors raised while
-                // iterating reach the outer catch and end the whole search with null.
-                foreach (var dir in SafeEnumerateDirectories(commonDir, logger))
-                {
-                    if (LooksLikeRbrInstall(dir))
-                    {
-                        return dir;
-                    }
+                    return installDir;
                 }
             }
         }
         catch (Exception ex)
         {
+            // Listing errors are handled per library, so only a failure outside those searches
+            // arrives here.
             logger.LogDebug(ex, "RBR install auto-detection failed; manual NGP telemetry setup is still available");
         }
         return null;
@@ -84,7 +83,12 @@
         var vdfPath = Path.Combine(steamPath, "steamapps", "libraryfolders.vdf");
         foreach (var library in ParseLibraryFoldersVdf(vdfPath, logger))
         {
-            yield return library;
+            // The VDF file can name Steam's own folder as well. That one has been searched by now,
+            // and if it failed, a second attempt would only repeat the wait.
+            if (!IsSameDirectory(library, steamPath))
+            {
+                yield return library;
+            }
         }
     }
 
@@ -149,16 +153,40 @@
         }
     }
 
-    private static IEnumerable<string> SafeEnumerateDirectories(string root, ILogger logger)
+    /// <summary>Searches the immediate subfolders of one Steam library's <c>steamapps\common</c>.
+    /// Returns <c>null</c> both when no folder matches and when the library cannot be read, so that
+    /// one bad library does not keep the others from being searched.</summary>
+    private static string? FindInstallInLibrary(string library, ILogger logger)
     {
+        var commonDir = Path.Combine(library, "steamapps", "common");
+        if (!Directory.Exists(commonDir))
+        {
+            return null;
+        }
         try
         {
-            return Directory.EnumerateDirectories(root);
+            // The loop has to sit inside the try: the listing is read while it is walked, so an
+            // error can come up after some folders have already been checked.
+            foreach (var dir in Directory.EnumerateDirectories(commonDir))
+            {
+                if (LooksLikeRbrInstall(dir))
+                {
+                    return dir;
+                }
+            }
         }
         catch (Exception ex)
         {
-            logger.LogDebug(ex, "Could not list {Root}", root);
-            return [];
+            logger.LogDebug(ex, "Could not list {Root}", commonDir);
         }
+        return null;
     }
+
+    /// <summary>Compares two folder paths without regard to case or a trailing separator, since the
+    /// registry and the VDF file can spell the same folder differently.</summary>
+    private static bool IsSameDirectory(string left, string right)
+        => string.Equals(
+            Path.TrimEndingDirectorySeparator(left),
+            Path.TrimEndingDirectorySeparator(right),
+            StringComparison.OrdinalIgnoreCase);
 }
